The endless challenge box allows only one departure through No: after the first tap, CancelUse ignores further calls. Yes has no such protection. Tapping Yes twice, or tapping Yes and then pressing Escape (which reaches CancelUse through the pause menu), runs the leave logic again while MainMenu is already loading. The panel list gets rewritten, so the shop can be replaced by the endless or level node panel, and a second scene load starts. The Ads button also stays live during that time.

Once the player has chosen Yes or No, every later tap or Escape press on this box should be ignored, and no sound should play for it.

Right now the only protection is inputLocked. CancelUse checks it at the top and sets it as its last statement, after SceneChangeController.Instance.OpenLevel("MainMenu") has been called. ConfirmBuy never reads or writes the flag, and neither does ViewAdsCommand. So the lock covers exactly one path, CancelUse followed by CancelUse. The field's comment describes it the same way: it is set at the end of CancelUse.

The clearest failure is Yes followed by Escape. ConfirmBuy sets GlobalManager.Instance.panelNames to [MainMenuPanel, ShopPanel] and calls OpenLevel("MainMenu"). While that load runs, the pause menu still routes Escape to CancelUse, probably through the challengeCount reference InstanceManager keeps. inputLocked is still false at that point, so CancelUse clears the list ConfirmBuy just assigned (it is the same object), builds [MainMenuPanel, EndlessForePanel] or [MainMenuPanel, LevelNodePanel], and calls OpenLevel a second time. The player asked for the shop and gets the endless entry or level node panel, and two loads are in flight. A double tap on Yes has a milder version of the same problem: the second ConfirmBuy clears the list, rebuilds an identical one, and starts a second OpenLevel.

I want a single gate that both exits share. I will add a small private helper, TryLockInput, which returns false if the box is already leaving and otherwise sets inputLocked and returns true. ConfirmBuy and CancelUse will both open with `if (!TryLockInput()) return;`. One consequence is that CancelUse sets the flag before it does any work, not after OpenLevel. If OpenLevel ever triggers something synchronously that calls back into this box, that call now finds the lock already taken. I also considered adding a second flag just for Yes. That would still let Yes and No race each other, and the whole point is that the box is left at most once, whichever button is used. Extending the existing field to both exits fits that better than introducing a second one.

ViewAdsCommand gets a plain check of inputLocked at the top. It must not claim the lock, because watching an ad does not leave the box, and after an ad the player still has to be able to press Yes or No. What it should not do is start a FreeChallenge ad, or show the "no ad ready" toast, while MainMenu is loading. The guard sits before PlayConfirmAudio. Today's comment says the confirm sound plays before the checks so every tap gives feedback, and that has to be corrected: once the box is leaving, taps are ignored without a sound. ConfirmBuy and CancelUse follow the same rule, because the lock check comes before their PlayConfirmAudio calls. The doc comments on inputLocked, ConfirmBuy and CancelUse will be updated to describe the shared lock.

For the Yes-then-Escape case the results change like this. Today the final panelNames is [MainMenuPanel, EndlessForePanel] for an endless level, lastCachedLevelID or chacedEndlessLevel is written twice, and OpenLevel runs twice. With the change, CancelUse returns at its first statement, panelNames stays [MainMenuPanel, ShopPanel], enterAdShop stays false, and OpenLevel runs once. For a first tap on No, the observable behaviour is unchanged apart from when the flag flips: the sound plays, the list becomes [MainMenuPanel, LevelNodePanel] or [MainMenuPanel, EndlessForePanel], and the level loads.

Some edge cases. The flag is never reset. That is acceptable because both exits leave the scene, and the object is probably destroyed along with it, since LevelScene builds it as a child of the level root. If a future flow could close the box without changing scene, OnEnterPanel would have to reset the lock, but today nothing does that. Also, because the lock is taken before the work, an exception thrown inside ConfirmBuy or CancelUse would leave the box locked. I think that is better than letting a half-finished departure run a second time.

A test should cover four things. First, ConfirmBuy followed by CancelUse results in exactly one OpenLevel call and leaves the panel list as main menu plus shop. Second, two ConfirmBuy calls also produce one load. Third, CancelUse followed by ConfirmBuy leaves the list with the endless or level node panel and does not set enterAdShop. Fourth, ViewAdsCommand after either exit plays no sound and requests no ad, while ViewAdsCommand before any exit still behaves as it does today and does not block Yes or No afterwards.

@@ -22,8 +22,9 @@
     /// </summary>
     private GamePackageItemModel model;
     /// <summary>
-    /// Set at the end of CancelUse, so a second tap or an Escape press cannot start another scene
-    /// load.
+    /// Set as soon as Yes or No starts leaving for MainMenu. Once set, Yes, No, Ads and the Escape
+    /// path into CancelUse are ignored, so a second tap cannot rewrite the panel list or start
+    /// another scene load.
     /// </summary>
     private bool inputLocked;
 
@@ -85,11 +86,15 @@
     }
 
     /// <summary>
-    /// The confirm sound plays before the checks, so every tap gives feedback. In tutorial mode
-    /// nothing more happens. When no ad is ready, a toast is shown instead of the FreeChallenge ad.
+    /// Once Yes or No has started leaving, taps are ignored without a sound. Otherwise the confirm
+    /// sound plays before the checks, so every tap gives feedback. In tutorial mode nothing more
+    /// happens. When no ad is ready, a toast is shown instead of the FreeChallenge ad.
     /// </summary>
     private void ViewAdsCommand()
     {
+        if (inputLocked)
+            return;
+
         PlayConfirmAudio();
 
         if (!InGameGameData.Instance.UseExternal)
@@ -103,6 +108,19 @@
 
         AdvertisementViewModel.PlayAd(AdCategory.FreeChallenge);
     }
+    /// <summary>
+    /// Claims the single departure from this box. Returns false when Yes or No already started
+    /// leaving, in which case the caller must do nothing.
+    /// </summary>
+    bool TryLockInput()
+    {
+        if (inputLocked)
+            return false;
+
+        inputLocked = true;
+        return true;
+    }
+
     void PlayConfirmAudio()
     {
         if (GameAudioManager.GetInstance())
@@ -133,10 +151,13 @@
     /// <summary>
     /// Replaces the panel list with main menu plus shop, clearing the previous list object first.
     /// It caches the endless level or the selected level node ID, depending on level type, before
-    /// loading MainMenu.
+    /// loading MainMenu. Does nothing once Yes or No has already started leaving.
     /// </summary>
     private void ConfirmBuy()
     {
+        if (!TryLockInput())
+            return;
+
         PlayConfirmAudio();
 
         if (GlobalManager.Instance.panelNames != null)
@@ -165,11 +186,11 @@
 
     /// <summary>
     /// Returns to the endless entry panel or the level node panel, caching the level to return to.
-    /// After the first call it becomes a no-op through inputLocked.
+    /// Once Yes or No has been used, it becomes a no-op through inputLocked.
     /// </summary>
     public void CancelUse()
     {
-        if (inputLocked)
+        if (!TryLockInput())
             return;
 
         PlayConfirmAudio();
@@ -194,7 +215,5 @@
         }
         GlobalManager.Instance.panelNames = panelNames;
         SceneChangeController.Instance.OpenLevel("MainMenu");
-
-        inputLocked = true; 
     }
 }
